The menu tests leave several paths unchecked. The test named for the full and Melrito builds boots only Melrito, so nothing confirms that the ordinary build keeps its merch button and has no FREE tag or Calmevan logos. No test returns to the main menu from credits. No test checks that the quit popup actually appears, that a closed merch popup can be opened again, or that the Blitz mode buttons stay hidden before Play is tapped. The suite should pin down these menu behaviours so that a regression in any of them fails a test.

The menu tests boot the game with `Play.Start`, optionally with a build variant, and then drive it with scripted events. The happy paths are covered, but several of the assertions only check the end of a flow, and one test does not match its own name. `FullAndMelritoBuildsHaveNoTagAndMelritoNoMerch` calls `Play.Start("Melrito")` and nothing else. The full build, which is what a bare `Play.Start()` boots, is never checked for having no `Lite_Text` tag. Nothing in that test shows that the full build keeps the merch panel that Melrito removes. If the FREE tag leaked into the full build, every test in the file would still pass.

I want to fix that test first, and I want to keep its name, because the name already describes what it should check. I add a full-build section ahead of the Melrito one. It boots with `Play.Start()`, waits 2 seconds as the other variant tests do, and asserts three things. `GameObject.Find("Lite_Text")` and `GameObject.Find("CalmevanLogos(Clone)")` are both null. `merchPanel` is both active and showing. Tapping Merch really opens `Popup_Merch` and records `Button:Merch`. After that, a second `Play.Start("Melrito")` gives the Melrito checks a fresh boot, the same pattern the Blitz test already uses and documents with a comment. For Melrito I also add checks that no Calmevan logos appear and that no merch popup exists once the tap has failed.

For the full-build tap I use `Play.Events("tap Merch")` rather than asserting `UIControl.Tap("Merch")` is true. `MenuButtonsOpenTheirPanels` already shows that the event form opens a popup that `GameObject.Find` can see straight away. I do not know that a direct `UIControl.Tap` call settles the popup in the same step, and tapping twice just to get both checks would open two popups. The Melrito half keeps its existing `Assert.False(UIControl.Tap("Merch"))`.

I also avoid asserting that `Button:Merch` is absent from `GA.sent` after the Melrito boot. The Blitz test checks `Button:Challenge` after a second boot, but it never shows whether `GA.sent` is cleared between boots. An absence check could therefore fail on the full build's earlier event rather than on a real fault.

The boot test has a similar gap around the quit popup. Today it runs `back` and `tap No` as one event string and only checks afterwards that `Popup_Quit` is gone. That passes even if back never opened the popup and "tap No" hit nothing. I split the script so that after `back` the test asserts `Popup_Quit` exists and `Host.quitRequested` is still false. After `tap No` it asserts the popup is gone, nothing was requested, and the state is still `MAIN_MENU`. The second pass splits the same way: it checks the popup reappears before `tap Yes` requests the quit. The existing comment, that No closes the popup so the second back can open it again, stays true and is now actually tested.

`PlayOpensTheDoorsToPackSelect` only looks at the doors once they are open at -12.5. Its comment points to "later tests" for the closed value of -2.5. I split the first wait off from the tap. While the menu sits idle, the test now checks that the left door is at -2.5 and that neither `classicButton` nor `challengeButton` is active, since a full build should never show the Blitz mode buttons. Then it taps Play and waits 1.2 seconds, as before. The `menu` local moves up to right after the first wait. The existing lines already read `Play.Menu` once the menu has handed over to pack select, so a menu object still exists after the transition. The door comment no longer needs to point at later tests, so I reword it to contrast with the closed value checked just above.

Here is an example of the difference. Today, if the doors started half open at, say, x = -7, the test would still tap Play and pass once they reached -12.5. With the new check, the idle position must be -2.5 to within three decimal places, so that case fails.

The Blitz test asserts the mode buttons are visible after Play. Its comment says Play "only reveals" them, which implies they are hidden before, but nothing checks that. Before tapping Play, I assert that both buttons are inactive and that `playButtonPanel.isShowing` is true. If the Blitz buttons were shown at boot, that would now be caught rather than quietly passing the later `activeSelf` check.

The largest missing piece is the return from credits. `ReEntryClosesTheDoorsOrFadesInWithoutCountingABoot` covers coming back from pack select and from achievements. `MenuButtonsOpenTheirPanels` goes into `CREDITS` through Info but never comes back. I add a test that taps Info and waits 1.2 seconds, then checks the state is `CREDITS`. It calls `Managers.Game.SetState(GameState.MAIN_MENU)` and waits again. On return it checks that the boot count is still 1, that `State:MainMenu` appears exactly twice in `GA.sent`, and that the play, options and info panels are showing. It also checks that input is active and the error list is empty. Two more assertions cover the doors and the quit popup. The doors were already closed to -2.5 on entering credits, according to the existing test, so I expect them still at -2.5 after returning, and the test asserts that. A back press from the restored menu must open `Popup_Quit`, which shows the menu is really live again and not just visible.

For the counts, the model is the re-entry test. There, one boot plus one return gives `State:MainMenu` twice and a boot count of 1. The credits path should give the same two events and the same single boot. A return wrongly counted as a boot would show a boot count of 2, and a missing state event would show a count of 1.

I do not assert the logo scale or sway state on the credits return. The file shows the logo shrinking to zero for pack select and the sway stopping for achievements. It does not show what credits does to either, and I would only be guessing.

Next to the credits test I add a short merch test. It taps Merch, closes the popup and taps Merch again. It then asserts that the popup exists again and that `Button:Merch` was sent exactly twice, counted with `FindAll` as the re-entry test counts state events. A popup that could only be opened once per session, or an analytics event sent only on the first open, would otherwise go unnoticed. The existing test stops after the first close.

`UnlockBuildsShowTheFreeTagAndTheUpgradeButton` taps Info and checks only the upgrade button's scale. I add an assertion that the state is then `CREDITS`, matching what `MenuButtonsOpenTheirPanels` shows for the same tap. This ensures the zero scale comes from entering credits and not from some partial transition. It runs for both the Lite and AdUnlock inline data.

No existing assertion is removed or weakened. Three tests split their event scripts into smaller pieces, but the events and their order are unchanged: `back`, `tap No`, `back`, `tap Yes`; `wait 1.5`, `tap Play`, `wait 1.2`; and `wait 1.5`, `tap Play`. Only the assertions in between are new. Every call I use already appears in the file in the same form.

@@ -29,9 +29,16 @@
 
 		// Answering No closes the quit popup without quitting, so the second back can open it
 		// again.
-		Play.Events("back\ntap No");
+		Play.Events("back");
+		Assert.NotNull(GameObject.Find("Popup_Quit"));
+		Assert.False(Host.quitRequested);
+		Play.Events("tap No");
 		Assert.Null(GameObject.Find("Popup_Quit"));
-		Play.Events("back\ntap Yes");
+		Assert.False(Host.quitRequested);
+		Assert.Equal(GameState.MAIN_MENU, Managers.Game.state);
+		Play.Events("back");
+		Assert.NotNull(GameObject.Find("Popup_Quit"));
+		Play.Events("tap Yes");
 		Assert.True(Host.quitRequested);
 		// The error list stays empty through the whole flow.
 		Assert.Empty(Host.errors);
@@ -41,14 +48,19 @@
 	public void PlayOpensTheDoorsToPackSelect()
 	{
 		Play.Start();
-		Play.Events("wait 1.5\ntap Play\nwait 1.2");
-		BAG_MainMenu menu = Play.Menu;
+		Play.Events("wait 1.5");
+		BAG_MainMenu menu = Play.Menu;
+		// Before Play is tapped the doors are closed, and a full build never shows the Blitz
+		// mode buttons.
+		Assert.Equal(-2.5f, menu.frontend.leftDoor.transform.localPosition.x, 3);
+		Assert.False(menu.classicButton.gameObject.activeSelf || menu.challengeButton.gameObject.activeSelf);
+		Play.Events("tap Play\nwait 1.2");
 		Assert.Equal(GameState.PACK_SELECT, Managers.Game.state);
 		Assert.True(Play.Logged("AUDIO: playing sfx_frontend_doorsOpen"));
 		Assert.False(menu.playButtonPanel.isShowing);
 		Assert.Equal(Vector3.zero, menu.logoSprite.transform.localScale);
-		// A left door x of -12.5 means the doors are open, against -2.5 when closed in later
-		// tests.
+		// A left door x of -12.5 means the doors are open, against the -2.5 checked above while
+		// they are closed.
 		Assert.Equal(-12.5f, menu.frontend.leftDoor.transform.localPosition.x, 3);
 		Assert.Null(menu.frontend.panelManager.CurrentPanel);
 		// The fade sprite ends fully opaque as the menu hands over to pack select.
@@ -59,7 +71,11 @@
 	public void BlitzPlayOffersClassicAndChallenge()
 	{
 		Play.Start("Blitz");
-		Play.Events("wait 1.5\ntap Play");
+		Play.Events("wait 1.5");
+		// The mode buttons stay hidden until Play is tapped.
+		Assert.False(Play.Menu.classicButton.gameObject.activeSelf || Play.Menu.challengeButton.gameObject.activeSelf);
+		Assert.True(Play.Menu.playButtonPanel.isShowing);
+		Play.Events("tap Play");
 		// In Blitz, Play only reveals the Classic and Challenge buttons, and the state stays
 		// MAIN_MENU until one is chosen.
 		Assert.Equal(GameState.MAIN_MENU, Managers.Game.state);
@@ -103,6 +119,42 @@
 	}
 
 	[Fact]
+	public void MerchPopupCanBeReopenedAfterClosing()
+	{
+		Play.Start();
+		Play.Events("wait 1.5\ntap Merch\ntap Close");
+		Assert.Null(GameObject.Find("Popup_Merch"));
+		Play.Events("tap Merch");
+		// Each open is reported, so two taps send two Merch button events.
+		Assert.NotNull(GameObject.Find("Popup_Merch"));
+		Assert.Equal(2, GA.sent.FindAll(e => e == "Button:Merch").Count);
+	}
+
+	[Fact]
+	public void ReturningFromCreditsRestoresTheMenuWithoutCountingABoot()
+	{
+		Play.Start();
+		Play.Events("wait 1.5\ntap Info\nwait 1.2");
+		BAG_MainMenu menu = Play.Menu;
+		Assert.Equal(GameState.CREDITS, Managers.Game.state);
+		Managers.Game.SetState(GameState.MAIN_MENU);
+		Play.Events("wait 1.2");
+		// Like the return from pack select, this sends a second State:MainMenu event but does
+		// not count another boot.
+		Assert.Equal(GameState.MAIN_MENU, Managers.Game.state);
+		Assert.Equal(1, Managers.Profile.Analytics_BootCount());
+		Assert.Equal(2, GA.sent.FindAll(e => e == "State:MainMenu").Count);
+		Assert.True(menu.playButtonPanel.isShowing && menu.optionsButtonPanel.isShowing && menu.infoButtonPanel.isShowing);
+		// The doors closed on entering credits and stay closed on the way back.
+		Assert.Equal(-2.5f, menu.frontend.leftDoor.transform.localPosition.x, 3);
+		Assert.True(Managers.Game.inputActive);
+		// The restored menu handles back again.
+		Play.Events("back");
+		Assert.NotNull(GameObject.Find("Popup_Quit"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ReEntryClosesTheDoorsOrFadesInWithoutCountingABoot()
 	{
 		Play.Start();
@@ -142,13 +194,27 @@
 		Assert.Same(Play.Menu.logoSprite.transform, tag.transform.parent);
 		Assert.Equal(Vector3.one, Play.Menu.optionsScript.liteButton.transform.localScale);
 		Play.Events("tap Info");
-		// Opening Info shrinks the upgrade button to zero scale.
+		// Opening Info enters credits and shrinks the upgrade button to zero scale.
+		Assert.Equal(GameState.CREDITS, Managers.Game.state);
 		Assert.Equal(Vector3.zero, Play.Menu.optionsScript.liteButton.transform.localScale);
 	}
 
 	[Fact]
 	public void FullAndMelritoBuildsHaveNoTagAndMelritoNoMerch()
 	{
+		// The full build keeps the merch button but has neither the FREE tag nor the Calmevan
+		// logos.
+		Play.Start();
+		Play.Events("wait 2");
+		Assert.Null(GameObject.Find("Lite_Text"));
+		Assert.Null(GameObject.Find("CalmevanLogos(Clone)"));
+		Assert.True(Play.Menu.merchPanel.gameObject.activeSelf);
+		Assert.True(Play.Menu.merchPanel.isShowing);
+		Play.Events("tap Merch");
+		Assert.NotNull(GameObject.Find("Popup_Merch"));
+		Assert.Contains("Button:Merch", GA.sent);
+
+		// Play.Start is called again, so the Melrito build begins from a fresh boot.
 		Play.Start("Melrito");
 		Play.Events("wait 2");
 		Assert.Null(GameObject.Find("Lite_Text"));
@@ -156,6 +222,8 @@
 		Assert.False(Play.Menu.merchPanel.isShowing);
 		// Tap returns false because no tappable Merch button exists in this build.
 		Assert.False(UIControl.Tap("Merch"));
+		Assert.Null(GameObject.Find("Popup_Merch"));
+		Assert.Null(GameObject.Find("CalmevanLogos(Clone)"));
 	}
 
 	[Fact]
